When the one-axis calculation report cannot be laid out because its input is incomplete, it fails with a bare null reference or invalid cast error. Nothing says whether the print parameters were never supplied, or which hoop field of which record holds a bad value. Please make these failures explain themselves: say which setting is missing and which section needed it, or name the hoop field, the record and what was found there. The report should still stop in these cases, now with an invalid operation error. Reports with complete input must print exactly as they do today.

The two Format handlers depend on input that arrives from outside the report, and they trust it completely. detail_Format casts the values of the DoubleHoopX and DoubleHoopY fields straight to bool, then goes on to read flags from PrintParameter.CalcParam. groupHeader1_Format reads the same flags as its very first step. If any of that input is absent or of the wrong kind, the runtime's own exception is all that comes out.

That exception says very little. A null hoop value gives a NullReferenceException, and a PrintParameter that was never assigned gives exactly the same type a few lines further down in the same handler. Someone looking at the error text alone cannot tell a bad record from a forgotten property. The existing comments spell out these failure modes accurately, which helps a reader of the source but not the person holding the error.

Stopping is still the right response. I could treat an empty hoop field as false and carry on, but the shape shows whether a second hoop exists, and a printed calculation that quietly omits it is worse than no printout. Likewise, defaulting the two CalcParam flags to false would leave the Short band and the Ultimate block on the page in a run where they might not belong. So I keep both situations fatal and change only what the failure says.

For the hoop fields I want one small reader that takes the field name, returns the value when it is a boxed bool, and otherwise throws an InvalidOperationException. Both assignments go through it, so the two fields cannot drift apart in wording. The message carries the field name, the text of the ColName box and a description of the value found. ColName is the natural handle on a record here, since the detail section prints one column per record, and the box is probably already filled from the data by the time Format fires.

The description of the value deserves a little care. A null and a DBNull both mean that the data source supplied nothing, so both read as "no value". Anything else is shown together with its full type name, because a string "True" and a real true look identical once they are turned into text, and the type is precisely what makes the cast fail.

Take a record whose ColName box reads C1 and whose DoubleHoopX field holds the integer 1. Under the present lines the cast throws InvalidCastException with no mention of the field or the column. With the reader in place the message is: Data field DoubleHoopX of the record with ColName "C1" must hold true or false, but it holds "1" (System.Int32). I deliberately do not convert 1 to true. The present code rejects it, and widening what counts as a boolean is a separate decision from explaining the rejection.

For the print parameter I want a check that both handlers call before they touch the flags. It distinguishes two states: PrintParameter itself is null, or it is assigned but its CalcParam is null. The remedies differ, since one means the property was never set and the other means the object was built without its calculation settings. With PrintParameter unset, the header handler today throws NullReferenceException on its first condition. Afterwards it reports that PrintParameter is not set, so the groupHeader1 section cannot be laid out, and asks for it to be set before the report runs.

The check compares CalcParam to null through an object cast. The handlers only ever read boolean members from it, so nothing in them fixes what sort of type it is, and the cast keeps the comparison valid either way without making the check spell out that type's name.

I considered checking once, in the constructor or in the property setter. The constructor is too early: the reports are created with no arguments, as in PrintForm, where either the one-axis or the two-axis report is chosen by the Biaxial flag, so the parameter can only be assigned afterwards. A setter cannot notice that it was never called. Checking in each handler costs a couple of comparisons per section, and it puts the section name in the message. It also leaves the construction and assignment that callers perform today entirely alone.

Order matters slightly in detail_Format. I leave the hoop reads ahead of the parameter check, where the flag reads already follow them, so when both inputs are bad the hoop field is still the one that surfaces first. The hoop assignments must also stay before the loop that hides everything from the Ultimate cutoff down, otherwise a hoop shape in that area could be switched back on. The comment that records this stays, while its sentences about the two raw exception types go, because they would no longer be true. The comment saying that reading CalcParam throws needs replacing too, and the file's opening description and the property's summary should state the new outcome.

The one visible difference for a caller is the exception type. Code that catches NullReferenceException or InvalidCastException around a report run would no longer match these cases, which is unlikely but worth a quick search before merging. InvalidOperationException suits both situations, since the report is being run while its own state is not ready, and it needs nothing beyond the System namespace that is already imported.

Tests should run the report, since the handlers are private. One case leaves PrintParameter unset and expects an InvalidOperationException whose message names PrintParameter; another assigns it with a null CalcParam and expects that longer name. For the hoops, a null, a DBNull and an integer in DoubleHoopY should each produce a message with the field name and the ColName text, and only the integer case should mention a type. A last case with true in one hoop field and false in the other should confirm that the two shapes still follow their own fields, which guards against mixing up the names passed to the reader.

@@ -5,7 +5,9 @@
  * to rewrite its value once a record is fetched, and the detail Format handler asks every entry to
  * adjust alignment. Both Format handlers then read the PrintParameter.CalcParam flags and blank
  * the Short right-side band or hide everything from the Ultimate block down, choosing controls by
- * vertical position, so PrintParameter must be set before the report runs.
+ * vertical position, so PrintParameter must be set before the report runs. A missing parameter, or
+ * a hoop field that is not a boolean, stops the report with an InvalidOperationException that says
+ * what is wrong.
  */
 using System;
 using Hibase;
@@ -255,6 +257,8 @@
 
         /// <summary>
         /// 印刷パラメータ
+        /// Must be assigned, with its CalcParam, before the report runs; otherwise the Format
+        /// handlers throw InvalidOperationException.
         /// </summary>
         public PrintParameter PrintParameter { get; set; }
 
@@ -288,6 +292,30 @@
 
 
         /// <summary>
+        /// Makes sure the CalcParam flags can be read, and otherwise stops the report with a
+        /// message that names the missing setting and the section that needed it.
+        /// </summary>
+        private void CheckPrintParameter(string sectionName)
+        {
+            string missing = null;
+            if (PrintParameter == null)
+            {
+                missing = "PrintParameter";
+            }
+            else if ((object)PrintParameter.CalcParam == null)
+            {
+                missing = "PrintParameter.CalcParam";
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is not set, so the {1} section cannot be laid out. Set it before the report runs.",
+                    missing, sectionName));
+            }
+        }
+
+        /// <summary>
         /// Takes FetchEventArgs, the argument ActiveReports passes for each fetched record, so the
         /// rewrite happens per record before that record's detail is formatted.
         /// </summary>
@@ -312,14 +340,14 @@
                 f.UpdateProperty(this, "Alignment", TextAlignment.Right, TextAlignment.Center);
             }
             // 正負方向の２つ目のフープは存在する場合に表示するように変更
-            this.DoubleHoopX.Visible = (bool)this.Fields["DoubleHoopX"].Value;
-            // Each cast needs the field to hold a boxed bool: a null value throws
-            // NullReferenceException and any other type throws InvalidCastException. These
+            // ReadHoopFlag stops the report when a field does not hold a boolean. These
             // assignments come before the hiding loop below, so a hoop shape at or below the
             // Ultimate cutoff still ends up hidden.
-            this.DoubleHoopY.Visible = (bool)this.Fields["DoubleHoopY"].Value;
-
-            // Reading CalcParam throws if PrintParameter was never assigned.
+            this.DoubleHoopX.Visible = ReadHoopFlag("DoubleHoopX");
+            this.DoubleHoopY.Visible = ReadHoopFlag("DoubleHoopY");
+
+            // Both flag checks below read CalcParam, so it has to be there before they run.
+            CheckPrintParameter("detail");
             if (PrintParameter.CalcParam.IsShortNondirectinal)
             {
                 foreach (ARControl c in this.detail.Controls)
@@ -360,12 +388,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a hoop field of the current record. Only a real boolean is accepted; anything else
+        /// stops the report with a message naming the field, the record and the value found.
+        /// </summary>
+        private bool ReadHoopFlag(string fieldName)
+        {
+            object value = this.Fields[fieldName].Value;
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string found = "no value";
+            if (value != null && !(value is DBNull))
+            {
+                // The type is shown too, because the string "True" looks just like a boolean.
+                found = String.Format("\"{0}\" ({1})", value, value.GetType().FullName);
+            }
+            throw new InvalidOperationException(String.Format(
+                "Data field {0} of the record with ColName \"{1}\" must hold true or false, but it holds {2}.",
+                fieldName, this.ColName.Text, found));
+        }
+
         /// <summary>
         /// Applies the same two rules as detail_Format to the group header, using its own boundary
         /// controls, so header captions disappear together with the detail values they label.
         /// </summary>
         private void groupHeader1_Format(object sender, EventArgs e)
         {
+            CheckPrintParameter("groupHeader1");
+
             if (PrintParameter.CalcParam.IsShortNondirectinal)
             {
                 foreach (ARControl c in this.groupHeader1.Controls)
